When the girls panel shows a required gal amount, nothing tells the player that they cannot afford it. The cost is drawn the same way whether they hold plenty or far too little, so they have to compare two comma-separated numbers themselves. Please make a required amount that exceeds the player's gal stand out in the yellow already used for a card count above the limit. An amount the player can exactly cover stays plain, and so does an acquired amount. The highlight should be right whichever order the panel is shown and filled in, and should follow later refreshes of the player's gal.

The panel holds two gal figures: what the player possesses, written by UpdateGirlsPlayerInfo, and the general amount, written by SetGeneralGal. Each method formats its own number with AddCommaToMessage and assigns it to its own label. SetGeneralGal never looks at GalCount, and it keeps nothing after writing the text. So the one comparison that matters to someone about to spend gal is never made, although the class has both numbers pass through it.

The general amount has two meanings. Activate chooses between the necessary sprite and the acquisition sprite, and only the first describes a cost. Receiving 5000 gal while holding 1000 is good news, so highlighting on size alone would be wrong. The condition has to be that the row is shown and that it is not an acquisition, which is isShowReuqireGal together with the negation of isAcquisitionGal. In the compact layout generalGalWidget_ is switched off, so no highlight is needed there either.

The awkward part is ordering. The comparison depends on three things that arrive through three different public methods: the mode from Activate, the amount from SetGeneralGal, and the possessed gal that UpdateGirlsPlayerInfo displays. If I only compared inside SetGeneralGal, a caller that sets the amount first and activates afterwards would get a plain number for a cost the player cannot meet, and a panel switched from a cost to an acquisition would keep a stale colour. I therefore remember the mode and the last amount, and have all three methods go through one private refresh that rewrites the label from that state.

I considered giving SetGeneralGal an extra parameter so the caller could say whether the amount is affordable. That pushes onto every caller a comparison this class can make from data it already reads, and it still goes stale when the player's gal changes. GirlsScene holds a GirlsPlayerInfo and exposes it through a property, so other screens probably reach the panel that way; keeping the public signatures as they are means none of those calls has to change.

Take a player holding 1000 gal and a required amount of 1500. Today SetGeneralGal writes the comma-formatted number, "1,500", and nothing more. With the change the label gets "[ffff00]1,500[-]", which NGUI draws in yellow. For a required amount of 1000 the comparison is strictly greater, so the text is "1,000" both before and after, which is right because the player can pay exactly. With isAcquisitionGal true, 1500 stays "1,500" as well. The separators go in before the markup is wrapped around the result, so AddCommaToMessage still receives only the bare number.

Activate can run before any amount has been supplied. If the stored amount were a plain int, the refresh would then write "0" over whatever text the label starts with, which is a visible change nobody wants. I make it nullable and return early while it is unset, so showing the panel leaves the label alone until SetGeneralGal has been called once. The mode test also comes first in the condition, so setting an amount before the panel has been activated for a cost does not read the player data at all.

One thing still has to be checked in the prefab: the general gal label must have colour encoding enabled, or the markup would appear literally. I expect it is, since that is NGUI's default for a label. I prefer markup to changing the label's colour property, because that would mean remembering and restoring the colour the designer chose, whereas here the plain text simply falls back to it.

A test should pin the boundary, with required amounts just below, equal to and just above the possessed gal. It should also set the amount before and after Activate and expect the same text, switch from a cost to an acquisition and expect the markup to go, and raise the player's gal past the cost, call UpdateGirlsPlayerInfo, and expect the amount to turn plain. Finally, activating without ever setting an amount should leave the label's text untouched.

@@ -3,7 +3,8 @@
  * starts hidden. Awake hides the panel. Callers then call Activate with flags that pick a tall
  * layout, with a required-or-acquired gal row, or a compact one. They fill the labels through
  * UpdateGirlsPlayerInfo and SetGeneralGal. Both gal amounts go through
- * GirlsUtility.AddCommaToMessage to get thousands separators.
+ * GirlsUtility.AddCommaToMessage to get thousands separators. A required gal amount that is more
+ * than the player has is tinted; an acquired amount never is.
  */
 using Valdezo.Data;
 
@@ -34,6 +35,10 @@
         [UnityEngine.SerializeField]
         UISprite acquisitionGalSprite_;
         GirlsUtility girlUtility_ = new GirlsUtility();
+        // True while the gal row shows a cost, not an acquired amount.
+        bool isNecessaryGal_ = false;
+        // The last amount given to SetGeneralGal, or null before the first call.
+        int? generalGal_ = null;
 
         /// <summary>
         /// Exposes the background sprite as the panel's widget, the same one whose anchor and
@@ -73,6 +78,11 @@
                 necessaryGalSprite_.gameObject.SetActive(true);
                 acquisitionGalSprite_.gameObject.SetActive(false);
             }
+
+            // The amount may have been set before this call or under the other mode, so its tint
+            // is worked out again here.
+            isNecessaryGal_ = isShowReuqireGal && !isAcquisitionGal;
+            RefreshGeneralGal();
 
             dotSprite_.cachedGameObject.SetActive(isShowReuqireGal);
             generalGalWidget_.cachedGameObject.SetActive(isShowReuqireGal);
@@ -120,11 +130,39 @@
 
             girlCountLabel_.fontStyle = UnityEngine.FontStyle.Normal;
             possessGalLabel_.text = girlUtility_.AddCommaToMessage(DataManager.PlayerData.PlayerInfo.GalCount.ToString());
+            // The player's gal may have changed, so the required amount is compared again.
+            RefreshGeneralGal();
         }
 
+        /// <summary>
+        /// Sets the amount in the gal row. When the row shows a required amount and the player has
+        /// less gal than that, the amount is tinted.
+        /// </summary>
         public void SetGeneralGal(int generalGal)
         {
-            generalGalLabel_.text = girlUtility_.AddCommaToMessage(generalGal.ToString());
+            generalGal_ = generalGal;
+            RefreshGeneralGal();
+        }
+
+        /// <summary>
+        /// Rewrites the gal row from the last amount set. Does nothing until an amount has been
+        /// set, so the label keeps its initial text.
+        /// </summary>
+        void RefreshGeneralGal()
+        {
+            if (!generalGal_.HasValue) {
+                return;
+            }
+
+            string galText = girlUtility_.AddCommaToMessage(generalGal_.Value.ToString());
+
+            // Same yellow as a card count above the limit. Having exactly enough stays plain.
+            if (isNecessaryGal_ && generalGal_.Value > DataManager.PlayerData.PlayerInfo.GalCount) {
+                generalGalLabel_.text = "[ffff00]" + galText + "[-]";
+            }
+            else {
+                generalGalLabel_.text = galText;
+            }
         }
     }
 }
